A register symbol may take another declared symbol as its value, but the register value check only asks whether that name exists. Two register symbols defined as each other, or one defined as itself, therefore pass the check although no register ever stands behind them. Such circular definitions should be reported as CX5002 at the declaration of every symbol in the loop, with the chain of names as the error argument so the author can see where it closes. Symbols that merely lead into a loop need no extra error, and definitions that reach a built-in register must stay accepted.

The register check in checkSymRegister asks two questions about a symbol's RegisterValue: does the symbol service know the name, and failing that, is it a built-in register name. Only when both answers are no does it add CX5002. That is a one-step test. It establishes that the value names something, not that following the name ever arrives at a register.

The gap shows as soon as symbols refer to each other. Take a REGISTER symbol A with value B and a REGISTER symbol B with value A. For A the service finds B, and for B it finds A, so neither gets CX5002 from this check. A symbol A whose value is A passes in the same way, because it is itself declared. Both then go on to the operand service. I expect that service to look at the form of the operand and not at loops between declarations, but that still has to be checked; either way, this is the place that judges whether a register value is defined, so the rule belongs here.

I want to follow the value from symbol to symbol, starting at the one being validated, and remember the names passed on the way. The walk has three possible ends. It reaches a built-in register name, which is fine. It reaches a name that is not a register symbol, which leaves nothing more to follow. Or it meets a name already on the path, which means there is a loop. Because every step either ends the walk or adds a new name, it stops for any finite set of symbols.

Meeting a repeated name is not quite the same as the symbol being at fault. If T has value A while A and B refer to each other, the walk from T runs through A and B and comes back to A, not to T. T would be sound once the loop is mended, and A and B already carry their own errors. So I report only when the repeated name is the starting symbol's own name. That gives one error per member of the loop and none for the symbols hanging off it, which keeps a single mistake from spreading over everything that uses it.

For the error itself I reuse CX5002. The comment in this method describes it as the register value not being defined, and that is the truth about a loop: no register value ever comes out of it. A separate error id would read more precisely, but it would have to be introduced outside this class along with its message. Passing just the value would be confusing, though, since the author would be told that B is undefined while looking at its declaration. I therefore pass the whole chain as the argument. With the mutual example, A yields A -> B -> A and B yields B -> A -> B, where today both yield no CX5002; the self reference yields A -> A.

The built-in test has to come before the symbol lookup at every step. A symbol may carry the same name as a built-in register; that is a clash reported elsewhere as CX1222, but its value can still be that built-in name. If the walk looked for a symbol first, such a declaration would appear to refer to itself and pick up a second, misleading error. Stopping at built-in names keeps the present acceptance of those values, and it also means a plain definition straight onto a built-in register ends at once.

The new check sits in an else branch of the existing one, so a value that is simply unknown still gets exactly the CX5002 it gets now, with the missing name as its argument. A symbol cannot collect both forms. Operand validation continues to run afterwards in every case, as the method's summary promises, so I leave that order alone and extend the summary and the header comment to mention the loop.

To walk the chain the method needs the program's symbols, not only the service provider. The symbol service is asked only whether a name exists here, and I would rather not widen that interface for one rule. Passing the program into checkSymRegister and taking the provider from its context is enough, since the method is private. The lookup scans the program's symbols each step, which is quadratic at worst for a long chain; declaration lists are probably short enough that an index would be more machinery than it earns.

Name matching in the walk is exact. If symbol names turn out to be matched without regard to case, a loop written with mixed spelling would slip through as it does today. The opposite choice could tie together two distinct symbols and reject a correct program, which is worse. The lookup considers only REGISTER and REGISTER8 symbols, because only those have a register value worth following.

Tests should pin down the mutual pair with both argument texts, the self reference, and a loop mixing REGISTER with REGISTER8. They should also cover T leading into a loop without an error of its own, a chain of two symbols that ends at a built-in register, and an unknown value that still reports its bare name once. A symbol sharing a built-in name and using it as its value should gain no CX5002.

@@ -2,12 +2,14 @@
  * Checks every symbol declared in the program for name clashes and, for register-type symbols, for
  * a valid register value. Each of the three clash checks is independent and reports CX1222 with
  * the symbol name, so one symbol can collect up to three CX1222 errors. Register symbols are then
- * checked further through the symbol and operand services.
+ * checked further through the symbol and operand services, and CX5002 is also reported for those
+ * whose value only leads back to themselves.
  */
 using Quaneno.QCode.Compiler.NY9T.IOPinMappings;
 using Quaneno.QCode.Compiler.NY9T.Model;
 using Quaneno.QCode.Compiler.NY9T.Services;
 using System;
+using System.Collections.Generic;
 
 namespace Quaneno.QCode.Compiler.NY9T.Validators
 {
@@ -48,7 +50,7 @@
             {
                 case NY9TSymbolType.REGISTER:
                 case NY9TSymbolType.REGISTER8:
-                    checkSymRegister(ec, prog.Context.ServiceProvider, symbol);
+                    checkSymRegister(ec, prog, symbol);
                     break;
                 default:
                     break;
@@ -57,15 +59,26 @@
 
         /// <summary>
         /// The register value must be either another declared symbol or a built-in register name,
-        /// otherwise CX5002 names the missing value. Operand validation still runs even after
+        /// otherwise CX5002 names the missing value. A value that only leads back to this symbol
+        /// is also CX5002, with the chain of names. Operand validation still runs even after
         /// CX5002.
         /// </summary>
-        void checkSymRegister(IErrorCollect ec, IServiceProvider provider, NY9TQCodeSymbol sym)
+        void checkSymRegister(IErrorCollect ec, QCodeProgram prog, NY9TQCodeSymbol sym)
         {
+            IServiceProvider provider = prog.Context.ServiceProvider;
+
             if (!provider.GetService<ISymbolService>().Exists(sym.RegisterValue) &&
                 !BuiltinRegisterNameChecker.CheckIsRegister(sym.RegisterValue))
             {
                 ec.Add(sym.Location, QCodeErrorId.CX5002, sym.RegisterValue);
+            }
+            else
+            {
+                string cycle = findRegisterCycle(prog, sym);
+                if (cycle != null)
+                {
+                    ec.Add(sym.Location, QCodeErrorId.CX5002, cycle);
+                }
             }
 
             /// CX5002:レジスタ値が定義されていません。
@@ -74,6 +87,45 @@
             var temp = createTempOperand(sym);
             ser.validateOperand(ec, temp);
         }
+
+        /// <summary>
+        /// Follows the register value from symbol to symbol. Returns the chain of names when it
+        /// comes back to the given symbol, otherwise null. A symbol that only leads into a loop
+        /// of other symbols gets null, because the members of that loop are reported themselves.
+        /// </summary>
+        string findRegisterCycle(QCodeProgram prog, NY9TQCodeSymbol sym)
+        {
+            var path = new List<string> { sym.Name };
+            NY9TQCodeSymbol current = sym;
+            // A built-in register name ends the chain even if a symbol has the same name.
+            while (current != null && !BuiltinRegisterNameChecker.CheckIsRegister(current.RegisterValue))
+            {
+                string next = current.RegisterValue;
+                bool visited = path.Contains(next);
+                path.Add(next);
+                if (visited)
+                {
+                    return next == sym.Name ? string.Join(" -> ", path) : null;
+                }
+                current = findRegisterSymbol(prog, next);
+            }
+            return null;
+        }
+
+        NY9TQCodeSymbol findRegisterSymbol(QCodeProgram prog, string name)
+        {
+            foreach (var item in prog.Symbols)
+            {
+                NY9TQCodeSymbol symbol = item.Value;
+                if (symbol.Name == name &&
+                    (symbol.Type == NY9TSymbolType.REGISTER || symbol.Type == NY9TSymbolType.REGISTER8))
+                {
+                    return symbol;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Only called for REGISTER and REGISTER8 symbols, so the exception is reached only if a
         /// new caller passes another symbol type. The temporary operand keeps the symbol's type and
